On the author significance page, the export commands can be chosen whether or not an analysis has finished. The page shows author results only for a successfully finished analysis, but the exports make no such check. With no analyser, a data export fails with an exception. With an unfinished or failed one, any export may hand over incomplete figures that look valid.

All seven exports, tables and charts alike, should produce nothing unless the analysis has finished successfully. Instead, they should tell the user why and what to do. Exports from a successfully finished analysis must work exactly as they do today.

The page already has a clear idea of when author results exist. ShowData draws them only when Analyser is not null and its Status is FinishedSuccess. The export commands registered in SetUp do not share that idea. Each lambda goes straight to its export method, and the three data exports first call a Compose method on Analyser to build the table. So the display and the exports can disagree about whether there is anything to show.

There are two ways this goes wrong. Without an analyser, the cast property returns null, and a data export dereferences it while the argument is still being evaluated, so the user gets a NullReferenceException. With an analyser that is still running or has failed, the Compose call goes ahead on whatever it holds. I have not checked what those methods return in that state, but a partial or empty table is probable, and the exported file would carry no sign of it. The four chart exports never look at the analyser here at all; they probably export whatever the chart controls currently contain, which need not be a finished result.

I want one definition of "results are ready" and both sides to use it. I move the condition from ShowData into a private property, HasAuthorResults, and let ShowData read that. The test is the same expression, so what is drawn does not change. The exports then go through a small helper, ExportWhenFinished, which takes the export as an action, runs it if results are ready and otherwise shows a short message and returns.

The obvious alternative is to register the commands only once results exist, or to disable them until then. SetUp registers them with AddExportCommand before the outcome of an analysis is necessarily known, and nothing in these lines gives me a handle for switching a command off later. Checking at the moment of choice also fits the existing comment, which says an export reflects the analysis at that moment. Another option is a null-conditional on Analyser in the three data lambdas, but that would pass a null table on and do nothing for an unfinished analysis or for the charts.

Because the export is wrapped in a second lambda, the table is composed only after the check has passed. That matters: if the helper took a finished table as its argument, the Compose call would run first and the null case would still throw. Take "Author Significance Data" with a null Analyser. Today the command throws at ComposeAuthorSignificancesTable(2); with the check, HasAuthorResults is false, the message appears and nothing is composed. With Status equal to FinishedSuccess, the same command makes the same call with the same 2 and the same "Author" prefix as now.

"Author TF Chart" shows the other half. With an analyser whose status is anything but FinishedSuccess, ExportTFChart("Author") is called today regardless; afterwards the user gets the message instead. One consequence is deliberate: if the analyser leaves the finished state while older charts are still on screen, those charts cannot be exported until an analysis finishes again. I prefer that to a file whose origin is unclear, and it keeps tables and charts under one rule.

An analyser of the wrong type is a programming error, not a user's situation, so I leave the cast as it is. HasAuthorResults reads the same property and therefore still throws InvalidCastException, and a chart export would now meet that exception too. ShowData already hits it on the same read, so I see no reason to disguise it here. The status could in theory change between the check and the export if the analysis runs on another thread; moving from finished back to running in that gap would probably need another user action, so I add no locking.

The message uses the page title as its caption and this page as its owner, and it says to complete the analysis and export again. A test should cover a null analyser, an unfinished one and a successful one, each with one table command and one chart command. The first two must not reach the export method or throw, and the third must reach it once with unchanged arguments. It is also worth confirming that AddExportCommand accepts a lambda returning nothing, which it most likely does.

@@ -16,6 +16,12 @@
         /// InvalidCastException.
         /// </summary>
         private new Eldevia.LogosLink.CorpusEngine.Analytics.Significance.ElementSignificanceAnalyser Analyser => (Eldevia.LogosLink.CorpusEngine.Analytics.Significance.ElementSignificanceAnalyser)base.Analyser;
+
+        /// <summary>
+        /// True only when an analyser is present and its analysis has finished successfully. Both
+        /// the display and the exports of author results depend on it.
+        /// </summary>
+        private bool HasAuthorResults => Analyser is not null && Analyser.Status == Eldevia.LogosLink.Common.AnalyserStatus.FinishedSuccess;
         #region === INSTANTIATION ===========================
         /// <summary>
         /// Standard constructor
@@ -30,16 +36,17 @@
             SetUp<Eldevia.LogosLink.CorpusEngine.Author>(lcor, "Author Significance Analytics");
             // Each lambda reads Analyser only when its command is chosen, so an export reflects
             // the analysis at that moment. The "Author" prefix passed to every export matches this
-            // page's element type.
-            this.AddExportCommand("Author Significance Data", null, () => ExportElementData("Author", Analyser.ComposeAuthorSignificancesTable(2)));
-            this.AddExportCommand("Author Document Salience Data", null, () => ExportDocumentData("Author", Analyser.ComposeDocumentSaliencesForAuthorsTable(2)));
-            this.AddExportCommand("Author TF·IDF Data", null, () => ExportTFIDFData("Author", Analyser.ComposeAuthorFrequenciesTable(2)));
+            // page's element type. The inner lambda delays composing a table until
+            // ExportWhenFinished has made sure that there are results to compose it from.
+            this.AddExportCommand("Author Significance Data", null, () => ExportWhenFinished(() => ExportElementData("Author", Analyser.ComposeAuthorSignificancesTable(2))));
+            this.AddExportCommand("Author Document Salience Data", null, () => ExportWhenFinished(() => ExportDocumentData("Author", Analyser.ComposeDocumentSaliencesForAuthorsTable(2))));
+            this.AddExportCommand("Author TF·IDF Data", null, () => ExportWhenFinished(() => ExportTFIDFData("Author", Analyser.ComposeAuthorFrequenciesTable(2))));
             // The separator splits the three data exports above from the four chart exports below.
             this.AddExportSeparator();
-            this.AddExportCommand("Author Significance Chart", null, () => ExportElementsChart("Author"));
-            this.AddExportCommand("Author Document Salience Chart", null, () => ExportDocumentsChart("Author"));
-            this.AddExportCommand("Author TF Chart", null, () => ExportTFChart("Author"));
-            this.AddExportCommand("Author TF·IDF Chart", null, () => ExportTFIDFChart("Author"));
+            this.AddExportCommand("Author Significance Chart", null, () => ExportWhenFinished(() => ExportElementsChart("Author")));
+            this.AddExportCommand("Author Document Salience Chart", null, () => ExportWhenFinished(() => ExportDocumentsChart("Author")));
+            this.AddExportCommand("Author TF Chart", null, () => ExportWhenFinished(() => ExportTFChart("Author")));
+            this.AddExportCommand("Author TF·IDF Chart", null, () => ExportWhenFinished(() => ExportTFIDFChart("Author")));
         }
         #endregion
         #region === USER INTERFACE ==========================
@@ -48,12 +55,34 @@
             base.ShowData();
             // Results are drawn only for FinishedSuccess; with no analyser or any other status,
             // the page keeps what base.ShowData left.
-            if (Analyser is not null && Analyser.Status == Eldevia.LogosLink.Common.AnalyserStatus.FinishedSuccess)
+            if (HasAuthorResults)
             {
                 ShowResults_ElementsCorpus<Author>(Analyser.AuthorSignificances, Analyser.AverageAuthorSignificance);
                 ShowResults_Documents(Analyser.DocumentSaliencesForAuthors, Analyser.AverageDocumentSalienceForAuthors);
                 ShowResults_TFIDFCorpus<Author>(Analyser.AuthorFrequencies);
             }
+        }
+        #endregion
+
+        #region === EXPORT ==================================
+
+        /// <summary>
+        /// Runs an export if the analysis has finished successfully. Otherwise tells the user that
+        /// there is nothing to export yet and leaves the export out.
+        /// </summary>
+        private void ExportWhenFinished(System.Action export)
+        {
+            if (!HasAuthorResults)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "There are no finished author results to export. Complete the analysis successfully, then export again.",
+                    "Author Significance Analytics",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+            export();
         }
         #endregion
 
